The sales table on the start page is typed in as 56 separate cells. Total 2021 and its Green/Red colour are entered by hand even though they follow fixed rules: price times 2021 sales, and red when 2021 sales fell below 2020. Adding or correcting a product means editing seven cells in step and redoing the arithmetic, and nothing catches a slip. The page should take one entry per product holding only its raw figures, and derive the total, the colour and the missing-image text from them. The grid should look exactly as it does today.

Today `OnInitializedAsync` fills `GridData` with one flat `List<Cell>`. It starts with seven header cells, then seven groups of seven cells, one group per product. It also sets `Columns = 7`, `FixedColumns = 1`, `FixedRows = 1` and `Rows = 8` by hand. Each group repeats the same layout: department, product, image, price, sold 2020, sold 2021, and a total whose `BackColor` is either "Green" or "Red".

Two of those seven cells hold no independent data. The comment above the list admits it: "As the values stand, Total 2021 equals Price times Sold 2021 … and rows whose 2021 sales fell below 2020 are marked Red." The words "as the values stand" are the weakness. The rule exists only as a coincidence of typed numbers. If someone changes Sold 2021 for Milk and forgets the total, or miscounts which row went down, the page shows wrong figures without complaint. The row count is a second hand-maintained coupling. `Rows = 8` must equal the number of product groups plus the header row, and `PopulateGrid` indexes with `ElementAt`. A list that is one cell short throws, and one that is a cell too long quietly shifts every later value into the wrong column.

What I want is a typed record per product that holds only the figures a person actually enters. I'll add a nested `Sale` class with `Department`, `Product`, `Image`, `Price`, `Sold2020` and `Sold2021`. Prices and volumes become `int` rather than strings, because the derived total needs arithmetic on them. A private static `BuildData` method then turns a list of sales into the existing `Data` shape. That keeps `Data`, `Cell`, `GridData`, `PopulateGrid`, `BuildGrid`, the cell factory and the merge manager untouched. They go on reading the same flat row-major list of `Cell` objects they read now.

I considered a different route: teaching the cell factory to compute the total at render time from the neighbouring cells. It is worse. The factory would have to know column positions. The merge manager compares `Cell.Value`, so it would then compare something other than what is displayed. And the colour logic would be spread across rendering. Producing the same `Cell` list up front keeps a single place where the table's meaning is decided. Everything downstream stays a dumb consumer.

The header texts move into a static `Headers` array in the order `BuildData` writes each row. `Columns` becomes `Headers.Length`, so adding a column means adding a header and one more cell per row in one method, not patching 8 entries. `Rows` becomes `FixedRows + sales.Count`. The list length is then exactly `Rows * Columns` by construction, and the warning in the `PopulateGrid` summary about `ElementAt` throwing turns into a guarantee. I'll reword that summary so it says so rather than describing a precondition callers must watch.

The colour rule needs care at the boundary. The current comment says rows whose 2021 sales "fell below" 2020 are red, so the test is `Sold2021 < Sold2020` for "Red", and everything else, including equality, gets "Green". No current row has equal figures, so this choice changes nothing on screen. It does pin down what an unchanged year looks like. A test should cover that tie case explicitly.

The total is computed as `(long)sale.Price * sale.Sold2021`. Today's largest value, 15 × 87561 = 1313415, is far from the `int` range. But an `int` product would overflow silently for a large price and volume, and widening to `long` costs nothing. Every number is formatted with `CultureInfo.InvariantCulture`. The grid values today are plain digit strings such as "552935". Invariant integer formatting gives exactly those digits, with no group separators and no culture-specific negative sign, whatever culture the server runs under. That needs `using System.Globalization;` at the top.

The image column has one special case. The Sweden/Corn row today has no `Image` and instead carries `Value = "No Image available"`. The cell factory probably picks text or picture based on whether `Cell.Image` is empty, so that text is what users see. I'll keep the exact same text in a `NoImageText` constant. `BuildData` emits `new Cell { Value = NoImageText }` when `sale.Image` is null or empty, and `new Cell { Image = sale.Image }` otherwise. Those are the same two shapes the hand-written list uses, so rendering and merging behave identically. An image cell still has a null `Value`, so the merge manager's `string.IsNullOrEmpty` check keeps image cells from merging, as it does now.

To confirm the derived list matches the current one, I check each product against today's values. Soda has 5 × 110587 = 552935 and 110587 ≥ 99487, so the total is "552935" in Green, the same as today. Corn in Denmark has 11 × 13520 = 148720 with 13520 < 14541, so Red, as now. Milk gives 67071 Green, Wheat 1313415 Green, Sweden's Corn 766224 Green, Beer 216688 Red (27086 < 65480), and Bread 280185 Red (18679 < 23548). All seven match the typed totals and colours. The header cells carry only `Value`, as before, and the count comes out at 7 + 7 × 7 = 56 entries in the same order.

`FixedColumns` and `FixedRows` stay at 1, set inside `BuildData`. `BuildRenderTree` reads `GridData.FixedColumns` during the first render, so the ordering matters. `GridData` is still assigned synchronously inside `OnInitializedAsync`, before `base.OnInitializedAsync()` returns its completed task. The existing comment there about the first render never seeing null stays true and stays in place.

`BuildData` takes `IList<Sale>` because it needs `Count` for `Rows`. It is static and touches no component state, which makes it easy to exercise on its own. It sets `Rows` after the initializer, because an object initializer cannot read the `FixedRows` it is assigning in the same expression. An empty sales list yields `Rows = 1` and just the header cells. `PopulateGrid`'s data loop then runs zero times and `BuildGrid` trims the grid to no data rows, which is a sensible empty table rather than a crash.

I'll also fix the doc comments that the change would make false or incomplete. The `OnInitializedAsync` summary should explain that the 8 and 7 now follow from seven sales and the header list. The `Data` summary should mention that `BuildData` produces it. `GridData` gets a short summary saying where it comes from. The comments inside the cell factory and merge manager still describe the same data, since the Department column and the "No Image available" entry are unchanged, so they can stay.

A test should pin down a few things. Feeding the seven current sales into `BuildData` should reproduce the 56-cell list value for value, including `BackColor` on the seventh cell of each row and `null` elsewhere. A sale with equal 2020 and 2021 sales should get "Green". A sale without an image should produce the `NoImageText` cell with a null `Image`. `Rows * Columns` should always equal `Cells.Count`.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Drawing;
+using System.Globalization;
 using Blazor_Server.Data;
 
 namespace Blazor_Server.Pages
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Describes the table as a flat list. Rows and Columns count the whole table, including
+        /// Describes the table as a flat list, as BuildData produces it from the sales. Rows and
+        /// Columns count the whole table, including
         /// the FixedRows header rows and the FixedColumns frozen columns. Cells holds Rows times
         /// Columns entries in row-major order, with the header rows first.
         /// </summary>
@@ -212,89 +214,58 @@
             public string Image { get; set; }
         }
 
+        /// <summary>
+        /// One product line of the sales table as it is entered by hand. The derived column,
+        /// Total 2021, and the background color of that total are not stored here but computed
+        /// by BuildData, so they cannot drift away from the figures they come from.
+        /// </summary>
+        public class Sale
+        {
+            public string Department { get; set; }
+            public string Product { get; set; }
+            public string Image { get; set; }
+            public int Price { get; set; }
+            public int Sold2020 { get; set; }
+            public int Sold2021 { get; set; }
+        }
+
+        /// <summary>
+        /// Column header texts, in the order BuildData writes the cells of each row.
+        /// </summary>
+        private static readonly string[] Headers =
+        {
+            "Department", "Product", "Image", "Price", "Sold 2020", "Sold 2021", "Total 2021"
+        };
+
+        /// <summary>
+        /// Shown as text in the Image column for a sale that has no image.
+        /// </summary>
+        private const string NoImageText = "No Image available";
+
+        /// <summary>
+        /// Built from the sales list by BuildData in OnInitializedAsync.
+        /// </summary>
         public Data GridData { get; set; }
 
         /// <summary>
-        /// Rows = 8 includes the single header row, leaving 7 data rows. The list holds 7 header
-        /// cells followed by 7 rows of 7 cells, 56 entries in all, which PopulateGrid consumes in
-        /// order.
+        /// Lists the sales entered by hand and turns them into GridData. With 7 sales and one
+        /// header row, Rows becomes 8 and Columns becomes 7, so the list holds 7 header cells
+        /// followed by 7 rows of 7 cells, 56 entries in all, which PopulateGrid consumes in order.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            GridData = new Data();
-
-            GridData.Columns = 7;
-            GridData.FixedColumns = 1;
-            GridData.FixedRows = 1;
-            GridData.Rows = 8;
-            // As the values stand, Total 2021 equals Price times Sold 2021 (5 × 110587 = 552935),
-            // and rows whose 2021 sales fell below 2020 are marked Red.
-            GridData.Cells = new List<Cell>()
-            {
-                new Cell() { Value = "Department" } ,
-                new Cell() { Value = "Product" },
-                new Cell() { Value = "Image" },
-                new Cell() { Value = "Price" },
-                new Cell() { Value = "Sold 2020" },
-                new Cell() { Value = "Sold 2021" },
-                new Cell() { Value = "Total 2021" },
-
-                new Cell() { Value = "Denmark" },
-                new Cell() { Value = "Soda" },
-                new Cell() { Image = Images.Soda },
-                new Cell() { Value = "5" },
-                new Cell() { Value = "99487" },
-                new Cell() { Value = "110587" },
-                new Cell() { Value = "552935", BackColor = "Green"  },
-
-                new Cell() { Value = "Denmark" },
-                new Cell() { Value = "Milk" },
-                new Cell() { Image = Images.Milk },
-                new Cell() { Value = "3" },
-                new Cell() { Value = "12358" },
-                new Cell() { Value = "22357" },
-                new Cell() { Value = "67071", BackColor = "Green"  },
-
-                new Cell() { Value = "Denmark" },
-                new Cell() { Value = "Corn" },
-                new Cell() { Image = Images.Corn },
-                new Cell() { Value = "11" },
-                new Cell() { Value = "14541" },
-                new Cell() { Value = "13520" },
-                new Cell() { Value = "148720", BackColor = "Red" },
-
-                new Cell() { Value = "Denmark" },
-                new Cell() { Value = "Wheat" },
-                new Cell() { Image = Images.Wheat },
-                new Cell() { Value = "15" },
-                new Cell() { Value = "65312" },
-                new Cell() { Value = "87561" },
-                new Cell() { Value = "1313415", BackColor = "Green" },
-
-                new Cell() { Value = "Sweden" },
-                new Cell() { Value = "Corn" },
-                new Cell() { Value = "No Image available" },
-                new Cell() { Value = "9" },
-                new Cell() { Value = "54321" },
-                new Cell() { Value = "85136" },
-                new Cell() { Value = "766224", BackColor = "Green" },
-
-                new Cell() { Value = "Sweden" },
-                new Cell() { Value = "Beer" },
-                new Cell() { Image = Images.Beer },
-                new Cell() { Value = "8" },
-                new Cell() { Value = "65480" },
-                new Cell() { Value = "27086" },
-                new Cell() { Value = "216688", BackColor = "Red" },
-
-                new Cell() { Value = "Sweden" },
-                new Cell() { Value = "Bread" },
-                new Cell() { Image = Images.Bread },
-                new Cell() { Value = "15" },
-                new Cell() { Value = "23548" },
-                new Cell() { Value = "18679" },
-                new Cell() { Value = "280185", BackColor = "Red" },
+            var sales = new List<Sale>()
+            {
+                new Sale() { Department = "Denmark", Product = "Soda", Image = Images.Soda, Price = 5, Sold2020 = 99487, Sold2021 = 110587 },
+                new Sale() { Department = "Denmark", Product = "Milk", Image = Images.Milk, Price = 3, Sold2020 = 12358, Sold2021 = 22357 },
+                new Sale() { Department = "Denmark", Product = "Corn", Image = Images.Corn, Price = 11, Sold2020 = 14541, Sold2021 = 13520 },
+                new Sale() { Department = "Denmark", Product = "Wheat", Image = Images.Wheat, Price = 15, Sold2020 = 65312, Sold2021 = 87561 },
+                new Sale() { Department = "Sweden", Product = "Corn", Price = 9, Sold2020 = 54321, Sold2021 = 85136 },
+                new Sale() { Department = "Sweden", Product = "Beer", Image = Images.Beer, Price = 8, Sold2020 = 65480, Sold2021 = 27086 },
+                new Sale() { Department = "Sweden", Product = "Bread", Image = Images.Bread, Price = 15, Sold2020 = 23548, Sold2021 = 18679 },
             };
+
+            GridData = BuildData(sales);
 
             // The base returns a completed task, so initialization finishes synchronously and the
             // first render never sees GridData as null.
@@ -313,10 +284,54 @@
         }
 
         /// <summary>
+        /// Builds the flat table from the sales: one header row with the Headers texts, then one
+        /// row per sale. Total 2021 is Price times Sold 2021, colored Red when Sold 2021 fell below
+        /// Sold 2020 and Green otherwise, including when both years are equal. A sale without an
+        /// image shows NoImageText in the Image column instead. The list always holds exactly Rows
+        /// times Columns entries.
+        /// </summary>
+        private static Data BuildData(IList<Sale> sales)
+        {
+            var data = new Data()
+            {
+                Columns = Headers.Length,
+                FixedColumns = 1,
+                FixedRows = 1,
+                Cells = new List<Cell>()
+            };
+            data.Rows = data.FixedRows + sales.Count;
+
+            foreach (string header in Headers)
+                data.Cells.Add(new Cell() { Value = header });
+
+            foreach (Sale sale in sales)
+            {
+                // long keeps the product exact even for large prices and volumes.
+                long total = (long)sale.Price * sale.Sold2021;
+
+                data.Cells.Add(new Cell() { Value = sale.Department });
+                data.Cells.Add(new Cell() { Value = sale.Product });
+                data.Cells.Add(string.IsNullOrEmpty(sale.Image)
+                    ? new Cell() { Value = NoImageText }
+                    : new Cell() { Image = sale.Image });
+                data.Cells.Add(new Cell() { Value = sale.Price.ToString(CultureInfo.InvariantCulture) });
+                data.Cells.Add(new Cell() { Value = sale.Sold2020.ToString(CultureInfo.InvariantCulture) });
+                data.Cells.Add(new Cell() { Value = sale.Sold2021.ToString(CultureInfo.InvariantCulture) });
+                data.Cells.Add(new Cell()
+                {
+                    Value = total.ToString(CultureInfo.InvariantCulture),
+                    BackColor = sale.Sold2021 < sale.Sold2020 ? "Red" : "Green"
+                });
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Walks GridData.Cells with one running index. The first FixedRows times Columns entries
         /// (7 here) go to the column headers, and the rest fill the data rows. Each grid cell holds
-        /// the Cell object itself, which the cell factory and merge manager cast back. The list
-        /// must hold at least Rows times Columns entries, or ElementAt throws.
+        /// the Cell object itself, which the cell factory and merge manager cast back. BuildData
+        /// always supplies exactly Rows times Columns entries, so every ElementAt call finds one.
         /// </summary>
         private void PopulateGrid()
         {
